Hue and saturation bounds and defaults reach callers only as raw text. Anyone who wants to keep a requested level inside what the device declares must convert the strings and compare them by hand, and a default outside its own bounds goes unnoticed. Let both types bring a requested level into their declared range and give their default as a number inside that range. Bounds that are missing or not numeric should not restrict anything, reversed bounds should still work, and an unusable default should be reported as absent. The existing text properties and the XML must stay as they are.

Hue carries BEGIN, END and DEFAULT as three XML attributes, each kept in a string field behind a plain property. The comment above Begin says it outright: there is no parsing and no range check, and the caller must convert the values. Saturation has the same shape, and its comment describes it as the attribute-string twin of Hue. So both types know the device's range but offer no way to apply it.

The cost falls on whoever wants to use that range. To answer whether a level of 300 is acceptable, a caller has to parse Begin, parse End, choose a culture for the parsing, decide what an absent attribute means, and then compare. None of those decisions belongs to a particular screen or command. They follow from how the attributes are stored, and that is what these two classes own.

DEFAULT has a problem of its own. The comment above it notes that nothing checks that it falls between BEGIN and END. With BEGIN="0" END="255" DEFAULT="300", Default gives the text "300" today, and a caller that converts it faithfully starts from a level the device itself declares out of range. I want one place where the default comes out as a usable number.

The obvious alternative is to change the three properties to a numeric type. I rule that out. Their string type is public, so code that reads Hue.Begin as text would stop compiling, and an attribute with non-numeric text would make deserialization fail where today it loads. An absent attribute would also turn into zero instead of null. The stored text has to remain the source, with the numeric reading placed beside it.

So each class gets two methods, Limit and GetDefaultLevel. I prefer methods to extra properties because XmlSerializer only looks at public fields and properties, so a method cannot add anything to the XML by accident. The element and attribute names, the fields and the existing accessors keep their present form, and a document written before this reads and writes the same way after it.

The rules are identical for Hue and Saturation, so I do not want two copies that can drift apart. A small internal static class, ImageLevelRange, takes the strings and does the work, and the two classes pass their own attributes to it. A shared base class would also remove the duplication, but it would move public members of two serialized types into a parent, which is a larger step than this needs. Keeping the helper internal means the assembly offers only the methods on Hue and Saturation.

For the numeric type I choose decimal. An int would reject a fractional bound such as "0.5", and nothing in the attribute definition promises whole numbers. A double would take it, but the parser would also accept the text "NaN" as a number, and every comparison against NaN is false, so such a bound would quietly count as present while doing nothing. Decimal has no such value, and an int level passed by a caller converts to it implicitly.

Parsing uses the invariant culture. The attributes come from XML, not from something typed by the local user, so "0.5" has to mean one half on every machine. With the current culture, a system that writes decimals with a comma could reject that text or read it differently. This is exactly the detail that is easily missed when each caller writes its own conversion, and it is why System.Globalization joins the imports.

A normal case looks like this. With BEGIN="0" and END="255", the present code yields "0" and "255" and leaves the rest to the caller. With the new method, Limit(300) returns 255, Limit(-5) returns 0, and Limit(128) returns 128. The bounds themselves belong to the range, since the comparisons are strict: Limit(0) returns 0 and Limit(255) returns 255.

Missing data needs a clear answer. If END is absent, End is null, the parse gives no value, and only the lower bound applies: with BEGIN="0" alone, Limit(300) returns 300 and Limit(-5) returns 0. Text that is not a number is treated the same way. I considered throwing, but these types load such text without complaint today, and a range that cannot be read gives no grounds to refuse or move a level. With neither bound usable, the level comes back unchanged.

Reversed bounds are the case a hand-written comparison gets wrong. With BEGIN="255" END="0", testing the lower bound first would send 100 up to 255, although 100 plainly lies between the two. I put the pair in ascending order before comparing, so Limit(100) returns 100 and Limit(300) returns 255. The comparison between the two nullable bounds is false when either is null, so a lone bound keeps its role and is never swapped.

GetDefaultLevel needs a way to say that there is no default. Returning zero would be wrong, because zero can be a real level and may even lie outside the declared range. It therefore returns a nullable decimal: null when DEFAULT is absent or not a number, and otherwise the parsed value passed through the same limiting rule. For DEFAULT="300" in a range of 0 to 255 it gives 255, for DEFAULT="128" it gives 128, and the Default property still returns the original text in both cases.

A few comments stop being accurate and have to move with the code. The file header says that PType and NType are the only classes that derive a value, which no longer holds once Hue and Saturation can produce numbers. The note on Hue says the caller must convert the strings, and the ones on the default and on Saturation should point to the numeric reading. They should still say that the properties hold unchecked text, because that part remains true.

Tests should pin down the rules, not just the happy path: a level below, above, inside and exactly on each bound; one bound missing; a bound with non-numeric text; reversed bounds; and a fractional bound read under a culture with a comma decimal separator. For the default, they should cover inside, outside, absent and non-numeric. I would run the same cases against both Hue and Saturation, so that a swapped argument in either class shows up, and add a serialization round trip to confirm that only the three attributes appear.

@@ -5,11 +5,13 @@
  * keeps a private field behind a public property, and its XmlSerializer attributes fix the element
  * and attribute names. Types nest into a tree, such as IspPara holding the range classes and
  * IFrameInternal holding PType and NType. No fields have initializers, so lists and child objects
- * stay null until the XML or a caller sets them. PType and NType are the only classes that derive
- * a value: they split their text content on commas.
+ * stay null until the XML or a caller sets them. PType and NType derive a value by splitting their
+ * text content on commas. Hue and Saturation keep their attributes as text and read them as numbers
+ * only when asked to limit a level or to give the default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -103,6 +105,61 @@
     }
         #endregion
 
+    #region 色度及饱和度数值范围
+
+    /// <summary>
+    /// Reads the BEGIN, END and DEFAULT attribute strings of Hue and Saturation as numbers.
+    /// </summary>
+    internal static class ImageLevelRange
+    {
+        /// <summary>
+        /// Moves a level outside the range to the nearest bound. The bounds belong to the range. A
+        /// bound that is missing or not a number does not limit the level.
+        /// </summary>
+        public static decimal Limit(string begin, string end, decimal level)
+        {
+            decimal? low = Parse(begin);
+            decimal? high = Parse(end);
+            // A reversed pair describes the same range. With a missing bound this is false.
+            if (low > high)
+            {
+                decimal? swap = low;
+                low = high;
+                high = swap;
+            }
+
+            if (low.HasValue && level < low.Value)
+                return low.Value;
+            if (high.HasValue && level > high.Value)
+                return high.Value;
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the default level limited to the range, or null when the text is not a number.
+        /// </summary>
+        public static decimal? GetDefaultLevel(string begin, string end, string defaultText)
+        {
+            decimal? level = Parse(defaultText);
+            if (!level.HasValue)
+                return null;
+            return Limit(begin, end, level.Value);
+        }
+
+        /// <summary>
+        /// The text comes from XML, so it is read the same way under every system culture.
+        /// </summary>
+        private static decimal? Parse(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+    }
+
+    #endregion
+
     #region 色度 表
     /// <summary>
     /// 色度 表.
@@ -115,8 +172,8 @@
 
         /// <summary>
         /// All three Hue values are XML attributes read as raw strings with no parsing or range
-        /// check. For example, BEGIN="0" END="255" gives Begin "0" and End "255", and the caller
-        /// must convert them.
+        /// check. For example, BEGIN="0" END="255" gives Begin "0" and End "255". Limit and
+        /// GetDefaultLevel read them as numbers.
         /// </summary>
         private string _begin;
         [XmlAttribute("BEGIN")]
@@ -135,7 +192,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that DEFAULT falls between BEGIN and END.
+        /// This text is not checked against BEGIN and END. GetDefaultLevel gives it as a number
+        /// inside them.
         /// </summary>
         private string _default;
         [XmlAttribute("DEFAULT")]
@@ -143,6 +201,26 @@
         {
             get { return _default; }
             set { _default = value; }
+        }
+        #endregion
+
+        #region public Method
+
+        /// <summary>
+        /// Brings a requested hue level into the range declared by BEGIN and END.
+        /// </summary>
+        public decimal Limit(decimal level)
+        {
+            return ImageLevelRange.Limit(Begin, End, level);
+        }
+
+        /// <summary>
+        /// The default hue level inside the declared range, or null when DEFAULT is missing or not
+        /// a number.
+        /// </summary>
+        public decimal? GetDefaultLevel()
+        {
+            return ImageLevelRange.GetDefaultLevel(Begin, End, Default);
         }
         #endregion
     }
@@ -820,7 +898,7 @@
 
         /// <summary>
         /// Saturation has the same attribute-string shape as Hue: BEGIN, END and DEFAULT are stored
-        /// unparsed.
+        /// unparsed. Limit and GetDefaultLevel read them as numbers.
         /// </summary>
         private string _begin;
         [XmlAttribute("BEGIN")]
@@ -846,6 +924,26 @@
             set { _default = value; }
         }
         #endregion
+
+        #region public Method
+
+        /// <summary>
+        /// Brings a requested saturation level into the range declared by BEGIN and END.
+        /// </summary>
+        public decimal Limit(decimal level)
+        {
+            return ImageLevelRange.Limit(Begin, End, level);
+        }
+
+        /// <summary>
+        /// The default saturation level inside the declared range, or null when DEFAULT is missing
+        /// or not a number.
+        /// </summary>
+        public decimal? GetDefaultLevel()
+        {
+            return ImageLevelRange.GetDefaultLevel(Begin, End, Default);
+        }
+        #endregion
     }
     #endregion
 
